Loading a structure from a data item marks it as modified whenever the stored description differs from the one in memory, although the user has edited nothing. Reading the description should leave the modified state alone, while real edits to it still count as changes.

ReadDataItem copies the stored description by assigning to the Description property. That setter is written for edits: when the text differs it stores the value, sets IsModified to true and raises the change notification. It cannot tell a user typing from a load filling in the object, so a load leaves the same mark as an edit. Files are loaded by assigning a deserialized item to DataObject, which probably ends up in ReadDataItem, so a freshly opened structure can look as if it has unsaved work.

Take a new structure whose description is null and whose IsModified is false, reading an item with the description "Pump area". Today the assignment stores the text and turns IsModified to true. With the change the text is stored and the notification is still raised, but IsModified stays false. If someone then sets Description to "Pump area 2", the flag becomes true, as it does now.

I could reset IsModified to false after reading, but that would also wipe out a flag that was set before the read for another reason. Saving the flag and restoring it would still switch it to true for a moment, and anything reacting to it could notice. Writing straight to the field would skip the notification that bound views probably depend on. So I put the comparison, the store and the notification in one private method that is told whether to mark the item, and both the setter and the read go through it. The order inside it stays as in the setter: value, then flag, then notification.

An unchanged description still does nothing on either path. A flag that is already true stays true after a read, because only the marking is skipped. XML deserialization assigns the public property and therefore still marks the item. Whether other inherited fields raise the flag while being read still has to be checked. A test should read an item with a new description into an unmodified structure, expect the text, one notification for Description and no change in IsModified, then set the property and expect the flag to be true.

@@ -68,7 +68,8 @@
         // Attributes are rebuilt as new pairs through KeyValuePairConverter and are not filtered,
         // unlike Properties below.
         Attributes = (item as DataItem).Attributes.Select(KeyValuePairConverter.FromDataItem).ToList();
-        Description = (item as DataItem).Description;
+        // Loading is not an edit, so the description is taken over without setting IsModified.
+        SetDescription((item as DataItem).Description, false);
         // Properties whose key is not the description of a PropertiesType value are dropped on
         // load, so unknown keys do not survive a read.
         Properties = new ObservableCollection<PnDKeyValuePair>((item as DataItem).Properties.Select(KeyValuePairConverter.FromDataItem).ToList().FindAll(prop => Enum.GetValues(typeof(PropertiesType)).Cast<PropertiesType>().Select(y => y.GetDescription()).Contains(prop.Key)));
@@ -98,17 +99,22 @@
         get => _description;
         set
         {
-            if(value != _description)
-            {
-                _description = value;
-
-                // Only a real change marks the item modified; assigning the same text does nothing
-                // and raises no notification.
-                IsModified = true;
-
-                OnPropertyChanged(nameof(Description));
-            }
-        }
+            SetDescription(value, true);
+        }
+    }
+
+    private void SetDescription(string value, bool markModified)
+    {
+        // Assigning the same text does nothing and raises no notification.
+        if (value == _description)
+            return;
+
+        _description = value;
+
+        if (markModified)
+            IsModified = true;
+
+        OnPropertyChanged(nameof(Description));
     }
 
     [XmlIgnore]
